A matched-net-lengths rule says which kinds of objects it checks through three separate booleans: nets within a differential pair, differential pair against differential pair, and other electrical objects. Callers that want to read, compare, store or apply that choice as one setting have to make three getter or three setter calls and combine the results themselves. There is no single value that stands for "which kinds are checked". Managed callers should be able to read and set all three flags as one combined value. The COM vtable layout and the native rule object must not change.

The interface is a ComImport, IUnknown-based declaration. Its layout is fixed: IUnknown uses slots 0 to 2, the 83 shared rule methods follow, and then come GetTolerance at slot 86 and the three check getters, followed by the setters. The check kinds appear only as three independent bool getters (GetCheckNetsInDiffPair, GetCheckDiffPairVsDiffPair, GetCheckOtherElectricalObjects) and three matching setters. That is the right shape for a vtable. For managed code, though, "which kinds of objects does this rule check" is one concept split across six members.

The obvious place for a combined accessor would be the interface itself, but that is not an option. Any member added there gets a new vtable slot after SetCheckOtherElectricalObjects at slot 93. The native object does not implement such a slot, so calling it would jump into whatever follows the real vtable. The interface's own summary says members may only be appended, and appending here would still break the contract with the unmanaged side. So the combined view has to live purely on the managed side and be built from the existing calls.

I will add a [Flags] enum with one bit per check flag: NetsInDiffPair = 1, DiffPairVsDiffPair = 2, OtherElectricalObjects = 4. It also gets None and an All value that ORs the three together. Next to it goes a static extension class with GetCheckKinds and SetCheckKinds on IPcbRuleMatchedNetLengthsObject. A flags enum beats a tuple or a small struct here because callers can test, combine and compare it with ordinary bit operators. It also reads naturally in rule-building code, for example "check nets in pair and other objects". Extension methods keep the call sites looking like members of the rule without touching the interface.

GetCheckKinds calls the three getters in slot order and sets a bit for each that returns true. SetCheckKinds first rejects any bits outside All with an ArgumentOutOfRangeException. This check runs before any setter is called, so a bad value never leaves the rule half changed. It then calls the three setters in slot order, each with true or false according to its bit. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

One edge case is a failure part way through. The setters have no PreserveSig, so an error HRESULT from the native side surfaces as an exception. If the second setter throws, the first flag has already been written. I will say so in the doc comment rather than try to roll back. A rollback would mean more COM calls that can fail in the same way, and the single-flag setters have exactly the same behaviour today. I am not adding a null guard: calling the helper on a null rule fails at the first interface call, just as calling a getter directly does.

Some examples. For a rule whose getters return true, false, true, the caller today gets three separate bools. With the helper, GetCheckKinds returns NetsInDiffPair | OtherElectricalObjects, which is 5. SetCheckKinds(DiffPairVsDiffPair), value 2, makes the three setters receive false, true, false. SetCheckKinds((MatchedNetLengthsCheckKinds)8) throws before any setter runs, so the rule keeps whatever flags it had. SetCheckKinds(None) turns all three off, and SetCheckKinds(All) turns all three on.

Some comments also need updating so they stay true. The header comment describes the file as only the interface, so it should mention the combined helper. The interface summary should note that managed conveniences live outside the interface because it cannot grow. The comment on the getter group should point readers to the combined accessor. None of the existing members, their order or their signatures change, so the 91 slots after IUnknown stay exactly where they are.

A test should use a managed fake that implements the interface and records calls. It should check that the round trip works for all eight valid combinations. It should check that the setters are called in slot order with the expected booleans. And it should check that a value with an undefined bit, such as 8 or 9, throws without recording any setter call.

@@ -2,6 +2,8 @@
  * Lets managed code read and change a matched-net-lengths rule object on the unmanaged side
  * through a COM interface. It keeps the 83-method shared rule block and appends an integer
  * tolerance and three booleans for which kinds of objects are checked, each with its setter.
+ * A managed-only flags view lets callers read or set those three booleans as one value without
+ * adding anything to the vtable.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -10,7 +12,8 @@
   /// <summary>
   /// Being ComImport and IUnknown-based, the interface is a fixed vtable layout. After IUnknown's
   /// slots 0 to 2, GetTolerance falls at slot 86 and SetCheckOtherElectricalObjects at slot 93, so
-  /// members may only be appended.
+  /// members may only be appended. Managed conveniences, such as the combined check-kinds accessors,
+  /// live in a separate static class and never add slots here.
   /// </summary>
   [ComImport]
   [Guid("E97099AB-E952-456F-9B31-810FD5B2D365")]
@@ -108,7 +111,8 @@
     void SetScope2Expression(string argValue);
     /// <summary>
     /// The getters for the tolerance and the three check flags come before their setters, and that
-    /// grouping is part of the slot layout.
+    /// grouping is part of the slot layout. To handle the three check flags as one value, use
+    /// GetCheckKinds and SetCheckKinds from PcbRuleMatchedNetLengthsObjectExtensions.
     /// </summary>
     int GetTolerance();
     bool GetCheckNetsInDiffPair();
@@ -123,4 +127,50 @@
     void SetCheckDiffPairVsDiffPair(bool argValue);
     void SetCheckOtherElectricalObjects(bool argValue);
   }
+
+  /// <summary>
+  /// The kinds of objects a matched-net-lengths rule checks, as one value. Each bit stands for one
+  /// of the three check flags on IPcbRuleMatchedNetLengthsObject.
+  /// </summary>
+  [Flags]
+  public enum MatchedNetLengthsCheckKinds {
+    None = 0,
+    NetsInDiffPair = 1,
+    DiffPairVsDiffPair = 2,
+    OtherElectricalObjects = 4,
+    All = NetsInDiffPair | DiffPairVsDiffPair | OtherElectricalObjects
+  }
+
+  /// <summary>
+  /// Managed helpers that read and write the three check flags together. They add no vtable slots;
+  /// each call goes through the existing getters and setters in slot order.
+  /// </summary>
+  public static class PcbRuleMatchedNetLengthsObjectExtensions {
+    public static MatchedNetLengthsCheckKinds GetCheckKinds(this IPcbRuleMatchedNetLengthsObject rule) {
+      MatchedNetLengthsCheckKinds kinds = MatchedNetLengthsCheckKinds.None;
+      if (rule.GetCheckNetsInDiffPair()) {
+        kinds |= MatchedNetLengthsCheckKinds.NetsInDiffPair;
+      }
+      if (rule.GetCheckDiffPairVsDiffPair()) {
+        kinds |= MatchedNetLengthsCheckKinds.DiffPairVsDiffPair;
+      }
+      if (rule.GetCheckOtherElectricalObjects()) {
+        kinds |= MatchedNetLengthsCheckKinds.OtherElectricalObjects;
+      }
+      return kinds;
+    }
+
+    /// <summary>
+    /// Undefined bits are rejected before any setter runs. If a setter raises an error HRESULT,
+    /// the flags written before it stay written.
+    /// </summary>
+    public static void SetCheckKinds(this IPcbRuleMatchedNetLengthsObject rule, MatchedNetLengthsCheckKinds kinds) {
+      if ((kinds & ~MatchedNetLengthsCheckKinds.All) != 0) {
+        throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown matched-net-lengths check kind.");
+      }
+      rule.SetCheckNetsInDiffPair((kinds & MatchedNetLengthsCheckKinds.NetsInDiffPair) != 0);
+      rule.SetCheckDiffPairVsDiffPair((kinds & MatchedNetLengthsCheckKinds.DiffPairVsDiffPair) != 0);
+      rule.SetCheckOtherElectricalObjects((kinds & MatchedNetLengthsCheckKinds.OtherElectricalObjects) != 0);
+    }
+  }
 }
